The terminal event tests only exercise OnReceived subscriptions closely. Several things the event provider has to get right are never checked. A handler can rewrite the received data through its by-reference argument, and nothing checks that the change reaches the terminal or the handlers after it. Every add should get its own sink that carries only its own event. Removing one of two error handlers should leave the other running. An object without the terminal point should refuse adds for the other events too. These cases should be covered so that regressions in the provider show up.

The fixture wires a provider for IGXTerminalEvents_Event to a stub connection-point container. The Receive helper walks every advised sink and calls OnReceived on it with a local `data` object passed by reference. The helper then throws that local away. It returns void, so no test can see what the handlers did to the data. The test named HandlersGetWhatTheTerminalSendsAndAnswerIt covers answering through the bool return of OnAcceptClient. The other way a handler answers the terminal, writing back through `ref object pData`, has no test at all.

I want Receive to hand back the data as the sinks leave it, and to accept what the terminal sends. With a string parameter defaulting to "data", every existing bare `Receive();` call still compiles and still sends "data". Those callers only ignore the result. With no handler that touches pData, `Receive("ping")` returns "ping". With two handlers that each append "!", it returns "ping!!". Today there is no way to write the second assertion.

I considered a test that chains handlers so that the second one depends on what the first wrote. That would tie the test to the order in which the stub lists its sinks, and nothing in this file promises an order. Two handlers that each append "!" give "ping!!" whichever runs first, because the same reference travels through both sink calls. The result still proves that the rewrite crosses each sink boundary and reaches the next sink and then the caller. If a sink copied the argument instead of forwarding the reference, the result would stay "ping", or come back as "ping!" if only one write were lost.

The next gap is OnError. The existing tests add error handlers only as lambdas, and raise OnError once with an inline foreach in RemovingOneOfTwoSubscriptionsLeavesTheOther. I want a RaiseError helper beside Receive, so that error tests read like the receive tests. I also want an OnError method group that counts its calls in an `errors` field, the way OnReceived counts in `received`. A method group matters here for the same reason it does for OnReceived: two conversions of it compare equal, so a remove can find the sink that an earlier add created. A lambda written twice would not. The inline foreach in the existing test becomes a call to RaiseError and keeps the same behaviour and assertions.

With that in place, I can pin down a rule the current tests only hint at. Each add advises a separate sink, and that sink carries just the handler it was created with. The new case adds OnReceived, OnError and an OnAcceptClient lambda. It expects the stub to hold exactly three sinks. It then raises both OnReceived and OnError and expects each count to be 1. If the provider reused one sink for several events, the sink count would drop below three. If a sink forwarded every event to whatever handler it held, one raise would reach handlers several times, and the counts would not both be 1. Counting the sinks needs `Count()` from System.Linq, so the usings gain that namespace.

Removal of error handlers deserves its own case, mirroring what the file already does for OnReceived. The new case adds the OnError method group and then a capturing lambda, and removes the method group. After RaiseError("line busy"), the count in `errors` must stay 0 while the lambda records "line busy", and one sink must remain. This remove is deliberately not the last subscription. The file already notes that a last remove tries to release the connection point, which only a real COM runtime can do. Keeping one subscription alive avoids that path, so the test needs no Record.Exception.

For the object that lacks the terminal point, the existing test checks only add_OnReceived and remove_OnReceived. The provider looks up the same IGXTerminalEvents point whichever event is being added, so add_OnError and add_OnAcceptClient must throw COMException as well. A remove_OnError on a provider that never connected must be as harmless as the existing remove_OnReceived. I add those assertions to the end of that test, after the present ones, so none of its current checks move or weaken.

The header comment describes the helpers. It says Receive raises OnReceived on every advised sink and that OnReceived counts into `received`. That text would become incomplete. I extend it to say that Receive returns the data as the sinks leave it, that RaiseError raises OnError the same way, and that OnError counts into `errors`. Nothing else in the header changes.

There are some edge cases. The default argument of Receive is a string, but the local stays an object, because `ref object` needs an object variable. Returning it as object keeps `Assert.Equal("ping!!", Receive("ping"))` comparing by string equality, since xUnit's object overload uses Equals. The append lambdas use the expression `pData = pData + "!"`. String concatenation with an object operand produces a string, so the result stays a string and the equality holds. I give the rewrite test a fresh "ping" payload rather than the default, so it is clear the returned value comes from the argument and not from something hard-coded in the helper. I also keep one call with the default to show that the old call shape still works: with the two append handlers it yields "data!!".

The OnError method group has to match the delegate the provider expects. The existing lambdas take `(pMedia, ex)`, assign `ex` to a string, and are raised with `terminal` as the media. So a method taking `object pMedia, string ex` should convert, since pMedia is object in the OnReceived signature too. This is probably right for the generated delegate, but it still has to be checked when the file compiles. The OnAcceptClient lambda in the sink-count test returns true. Its result is never inspected there, because it exists only to create a third sink.

I leave the existing tests' expectations alone. OneHandlerAddedTwiceRunsTwiceAndNeedsTwoRemoves keeps its counts of 2 and 3 and its Record.Exception. The dispose test keeps its Empty check and its count of 1. One change to an existing test body is replacing an inline loop with an equivalent helper call. The other change is appending stricter assertions to the missing-point test.

A regression in the provider would now show up in specific ways. A sink that drops the by-reference write shows up as "ping" instead of "ping!!". Sharing one sink across events shows up as a sink count other than 3. Mismatched removal of error handlers shows up as a nonzero `errors`. A provider that lazily skips the point lookup for some events shows up in the missing-point test as a missing COMException.

@@ -2,9 +2,12 @@
  * Tests the subscription rules of an IGXTerminalEvents_Event provider against connection points
  * that hold only the IGXTerminalEvents point. Receive raises OnReceived on every advised sink. The
  * OnReceived method counts its calls in received, so a count shows how many live subscriptions
- * that method group has.
+ * that method group has. Receive returns the data as the sinks leave it, since every sink gets
+ * it by reference. RaiseError raises OnError on every advised sink in the same way, and the
+ * OnError method counts its calls in errors.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using LorraTec;
 using Stubs;
@@ -15,6 +18,7 @@
     readonly TerminalConnectionPoints terminal = new TerminalConnectionPoints(typeof(IGXTerminalEvents));
     readonly IGXTerminalEvents_Event events;
     int received;
+    int errors;
 
     public TerminalEventsTests()
     {
@@ -26,11 +30,23 @@
         ++received;
     }
 
-    void Receive()
+    void OnError(object pMedia, string ex)
     {
-        object data = "data";
+        ++errors;
+    }
+
+    object Receive(string sent = "data")
+    {
+        object data = sent;
         foreach (IGXTerminalEvents sink in terminal.Sinks<IGXTerminalEvents>())
             sink.OnReceived(terminal, ref data, "COM1");
+        return data;
+    }
+
+    void RaiseError(string message)
+    {
+        foreach (IGXTerminalEvents sink in terminal.Sinks<IGXTerminalEvents>())
+            sink.OnError(terminal, message);
     }
 
     [Fact]
@@ -45,6 +61,20 @@
         Assert.Equal("True data COM1", got);
         Assert.Contains(terminal.Sinks<IGXTerminalEvents>(), sink => sink.OnAcceptClient(terminal, "client 1"));
         Assert.DoesNotContain(terminal.Sinks<IGXTerminalEvents>(), sink => sink.OnAcceptClient(terminal, "client 2"));
+    }
+
+    [Fact]
+    public void HandlersCanRewriteTheDataForTheTerminalAndForEachOther()
+    {
+        Assert.Equal("ping", Receive("ping"));
+
+        events.add_OnReceived((object pMedia, ref object pData, string bstrSender) => pData = pData + "!");
+        events.add_OnReceived((object pMedia, ref object pData, string bstrSender) => pData = pData + "!");
+
+        // Each sink passes the data on by reference, so whatever order the terminal calls them
+        // in, both rewrites reach the terminal.
+        Assert.Equal("ping!!", Receive("ping"));
+        Assert.Equal("data!!", Receive());
     }
 
     [Fact]
@@ -108,10 +138,40 @@
         events.add_OnReceived(OnReceived);
 
         events.remove_OnReceived(OnReceived);
-        foreach (IGXTerminalEvents sink in terminal.Sinks<IGXTerminalEvents>())
-            sink.OnError(terminal, "line busy");
+        RaiseError("line busy");
         Assert.Equal("line busy", error);
         // After OnReceived is removed, one sink remains, and it still delivers OnError.
+        Assert.Single(terminal.Sinks<IGXTerminalEvents>());
+    }
+
+    [Fact]
+    public void EveryAddAdvisesItsOwnSinkForItsOwnEvent()
+    {
+        events.add_OnReceived(OnReceived);
+        events.add_OnError(OnError);
+        events.add_OnAcceptClient((pMedia, ClientInformation) => true);
+        Assert.Equal(3, terminal.Sinks<IGXTerminalEvents>().Count());
+
+        // A sink carries only the handler it was advised with, so raising each event on every
+        // sink reaches each handler exactly once.
+        Receive();
+        RaiseError("line busy");
+        Assert.Equal(1, received);
+        Assert.Equal(1, errors);
+    }
+
+    [Fact]
+    public void RemovingOneErrorHandlerLeavesTheOtherRunning()
+    {
+        string error = null;
+        events.add_OnError(OnError);
+        events.add_OnError((pMedia, ex) => error = ex);
+
+        // This remove is not the last one, so the connection point stays held.
+        events.remove_OnError(OnError);
+        RaiseError("line busy");
+        Assert.Equal(0, errors);
+        Assert.Equal("line busy", error);
         Assert.Single(terminal.Sinks<IGXTerminalEvents>());
     }
 
@@ -126,5 +186,11 @@
         media.remove_OnReceived(OnReceived);
         // The second add throws just as the first did, and the remove between them does not throw.
         Assert.Throws<COMException>(() => media.add_OnReceived(OnReceived));
+
+        // Every event needs the same point, so adds for the other events are refused as well,
+        // and removing a handler that never got a sink stays harmless.
+        Assert.Throws<COMException>(() => media.add_OnError(OnError));
+        Assert.Throws<COMException>(() => media.add_OnAcceptClient((pMedia, ClientInformation) => true));
+        media.remove_OnError(OnError);
     }
 }
